Meteor showers in the sky currently differ only in timing. Every 40-second window that opens each 120 seconds looks the same, and nothing ties a shower's meteors to a common point of origin. Real showers are known by their radiant, the spot their trails point back to. We want successive shower windows to take turns among a few well-known radiants. The renderer should be able to ask which radiant belongs to a given moment, and it needs a repeatable starting direction for each meteor around that radiant. That way a shower reads as a shower and the same slot always draws the same trail. Existing timing and results must stay as they are.

Right now the meteor section has three pieces. Shower folds time into a 120-second period and reports whether the 40-second window is open and how long remains. ShowerMeteor accepts a meteor from Astronomy.Meteor only when the window was open at the moment the meteor started, that is at seconds minus age. MeteorRate clamps the base rate scaled by the density. None of them says where in the sky a shower's meteors come from. Any consistent look during a shower has to be invented by the renderer, and that code probably scatters trails independently. A shower then only looks like a burst of more meteors.

The file already keeps fixed sky directions as static readonly vectors built with Equatorial, such as Andromeda and Pleiades. Radiants are exactly that kind of thing, so I add four in the same style with approximate catalogue positions in degrees: Quadrantids at RA 230 Dec 49, Perseids at 48 and 58, Leonids at 152 and 22, and Geminids at 112 and 33. They go into a private array in the order the windows should cycle. That array must be declared after the four fields, because static field initialisers run in textual order and otherwise it would capture zero vectors.

To choose the radiant for a moment, I number the windows from time zero as floor(seconds / ShowerPeriod) and take that modulo the array length. I considered returning the cycle number as a long and letting callers index the array. A cast of a huge double to long is unspecified, though, and keeping the floor and the modulo in double arithmetic avoids that: the remainder of a large whole double by 4 is exact. The index only counts whole periods, so the quiet 80 seconds after a window still map to the radiant of the window that just ended. I state that in the doc comment. The same guard as Shower rejects negative, NaN and infinite time. Shower reports "no shower" for those, so I return the first radiant rather than throw, which keeps the function total like its neighbours.

Some values show how this works. At 10 s the cycle is 0, giving Quadrantids, and Shower says active with 30 s left. At 170 s the cycle is 1, giving Perseids, while Shower says inactive with 70 s to the next window. At 250 s the cycle is 2, giving Leonids with 30 s left. At 480 s the cycle is 4, which wraps back to Quadrantids. Callers that already pass seconds minus age to ShowerMeteor should pass the same start time here, so a meteor that outlives its window keeps its radiant. The doc comment says so.

Meteors need a direction of their own that points back to the radiant. For that I add a function that takes a radiant, the slot and seed that ShowerMeteor already reports, and an angular spread in radians. It returns the point that lies exactly spread away from the radiant, turned around it by an angle drawn from the slot and seed. Building this needs two unit vectors perpendicular to the radiant. I cross a helper axis with the radiant: the z axis normally, or the x axis when |z| exceeds 0.9, so the cross product never gets short. With helper z the first vector is (-y, x, 0), whose length is cos(dec) and therefore above about 0.43. With helper x it is (0, -z, y), whose length is at least 0.9. Normalising is then safe for every unit radiant. The second vector is radiant × first, which is already unit length for a unit radiant. The result is radiant·cos(spread) plus (u·cos t + v·sin t)·sin(spread), again a unit vector.

I do not reuse randomness from Astronomy, because I cannot rely on anything there beyond Meteor itself. Instead I add a small private hash that mixes slot and seed with fixed odd multipliers and xor-shifts inside unchecked. It takes the top 53 bits to produce a fraction in [0, 1). That matches the file's rule that everything is deterministic with no stored state: the same slot and seed always produce the same turn. Negative slots are fine, since the cast to ulong simply reinterprets the bits.

Nothing existing changes. Andromeda, Pleiades, ShowerPeriod and ShowerDuration keep their names and values. Shower, ShowerMeteor and MeteorRate keep their signatures and results, so the options panel, the rate display and the shower fade that uses ShowerPeriod and ShowerDuration behave as today. The new members are purely additive, and the renderer can adopt them when it is ready.

Comments need care. The file header promises fixed directions and deterministic shower timing, so it should also mention the rotating radiants and the spread helper. The region comment above Shower describes the window cadence, and I extend it to say that each window has its own radiant in rotation.

Edge cases: spread 0 returns the radiant's own components, since cos is 1 and sin is 0. Spread π returns the opposite point. A zero-length radiant would give NaN after normalising. The radiants here are built by Equatorial and are unit length, and the doc comment asks for a unit vector. Very large times still select a valid index, because the remainder of a finite non-negative floor by 4 lies in 0 to 3.

A test should fix the radiant at 10, 170, 250 and 480 seconds as above, and the fallback for -1 and NaN. For the offset, it should check that the angle between the result and the radiant equals the spread for several slots, including a radiant near the pole. It should also check that the result has unit length, that the same slot and seed return the same vector twice, and that different slots usually give different turns.

@@ -4,7 +4,8 @@
  * SkyMath.Deg, into a unit-length direction vector. GalacticLight builds the band's brightness
  * from sums of sinusoids, and GalaxyProfile reshapes that light with width and contrast. The
  * shower functions divide time into a repeating 120-second cycle, and ShowerMeteor combines that
- * window with Astronomy.Meteor.
+ * window with Astronomy.Meteor. Successive windows take turns among four fixed radiants, and
+ * RadiantOffset places a meteor's start a chosen angle from its radiant, keyed by slot and seed.
  */
 using System;
 
@@ -14,6 +15,12 @@
 		public static readonly Astronomy.Vector Andromeda = Equatorial(10.6847, 41.2687);
 		public static readonly Astronomy.Vector Pleiades = Equatorial(56.75, 24.1167);
 		public const double ShowerPeriod = 120, ShowerDuration = 40;
+		// Shower radiants, in the order successive windows use them.
+		public static readonly Astronomy.Vector Quadrantids = Equatorial(230, 49);
+		public static readonly Astronomy.Vector Perseids = Equatorial(48, 58);
+		public static readonly Astronomy.Vector Leonids = Equatorial(152, 22);
+		public static readonly Astronomy.Vector Geminids = Equatorial(112, 33);
+		static readonly Astronomy.Vector[] showerRadiants = { Quadrantids, Perseids, Leonids, Geminids };
 
 		public static Astronomy.Vector Equatorial(double ra, double dec) {
 			ra *= SkyMath.Deg; dec *= SkyMath.Deg;
@@ -91,7 +98,7 @@
 		}
 		#endregion
 		#region Meteors
-		// One 40-second shower window begins every 120 seconds.
+		// One 40-second shower window begins every 120 seconds, each with the next radiant in turn.
 		public static bool Shower(double seconds, out double remaining) {
 			// Negative or non-finite time is never a shower and reports 0 remaining.
 			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) { remaining = 0; return false; }
@@ -101,11 +108,48 @@
 			remaining = active ? ShowerDuration - phase : ShowerPeriod - phase; return active;
 		}
 		/// <summary>
+		/// The radiant of the window whose period contains the given time, so the quiet gap after
+		/// a window keeps that window's radiant. Pass a meteor's start time, seconds minus age.
+		/// Negative or non-finite time gives the first radiant.
+		/// </summary>
+		public static Astronomy.Vector ShowerRadiant(double seconds) {
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) return showerRadiants[0];
+			// At 250 s the window count is 2, giving Leonids; at 480 s it is 4 and wraps to 0.
+			int index = (int)(Math.Floor(seconds / ShowerPeriod) % showerRadiants.Length);
+			return showerRadiants[index];
+		}
+		/// <summary>
 		/// The shower window is checked at seconds minus the age reported by Astronomy.Meteor, not
 		/// at the current time.
 		/// </summary>
 		public static bool ShowerMeteor(double seconds, double rate, int seed, out long slot, out double age) =>
 			Astronomy.Meteor(seconds, rate, seed, out slot, out age) && Shower(seconds - age, out _);
+		/// <summary>
+		/// The point spread radians from a unit radiant, turned around it by an angle drawn from
+		/// slot and seed, so every trail of one shower points back to the same spot.
+		/// </summary>
+		public static Astronomy.Vector RadiantOffset(Astronomy.Vector radiant, long slot, int seed, double spread) {
+			// A helper axis well away from the radiant keeps the cross product long enough.
+			bool polar = Math.Abs(radiant.z) > .9;
+			double hx = polar ? 1 : 0, hz = polar ? 0 : 1;
+			double ux = -hz * radiant.y, uy = hz * radiant.x - hx * radiant.z, uz = hx * radiant.y;
+			double length = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+			ux /= length; uy /= length; uz /= length;
+			double vx = radiant.y * uz - radiant.z * uy, vy = radiant.z * ux - radiant.x * uz,
+				vz = radiant.x * uy - radiant.y * ux;
+			double turn = 2 * Math.PI * Hash01(slot, seed);
+			double around = Math.Cos(turn), across = Math.Sin(turn), c = Math.Cos(spread), s = Math.Sin(spread);
+			return new Astronomy.Vector(radiant.x * c + (ux * around + vx * across) * s,
+				radiant.y * c + (uy * around + vy * across) * s, radiant.z * c + (uz * around + vz * across) * s);
+		}
+		// Repeatable fraction in [0, 1) from slot and seed.
+		static double Hash01(long slot, int seed) {
+			unchecked {
+				ulong h = (ulong)slot * 0x9E3779B97F4A7C15UL ^ (ulong)(uint)seed * 0xC2B2AE3D27D4EB4FUL;
+				h ^= h >> 31; h *= 0xBF58476D1CE4E5B9UL; h ^= h >> 27;
+				return (h >> 11) * (1.0 / (1UL << 53));
+			}
+		}
 		#endregion
 		/// <summary>
 		/// A non-positive base rate gives 0; otherwise the scaled rate goes through SkyMath.Clamp
